The typed commands cannot address anything whose name contains a space. `click`, `scene` and `objects` take only the first word after the command and silently drop the rest, so a path printed by `objects` cannot always be typed back into `click`, and a shortened path may even hit a different object. These three commands should treat everything after the command word as the path, scene name or prefix, keeping inner spaces as typed. Extra words after such an argument then count as part of it instead of being ignored. Single-word arguments must behave as they do today.

Command splits the line on spaces with RemoveEmptyEntries and then works from the resulting words. That suits `run` and `key`, whose arguments are a number and a KeyCode name. It does not suit `click`, `scene` and `objects`, whose argument is a path, a scene name or the start of a path. In Unity, both object and scene names may contain spaces, and the split breaks such a name into several words, of which only words[1] is ever used.

Take `click Menu/Play Again`. Today the words are `click`, `Menu/Play` and `Again`, so Host.Find receives `Menu/Play`. If nothing matches, the output is `nothing to click at Menu/Play`, which at least hints at the truncation. If there happens to be an object at `Menu/Play`, that one is clicked and the output is `clicked Menu/Play`, which is worse because the command appears to have worked. With the change, Host.Find receives `Menu/Play Again`, and both messages show that full path.

The other two commands lose text in the same way. `scene Level Two` asks SceneManager for `Level`. `objects Menu/Play Again` filters on `Menu/Play`, so it lists too much rather than failing. The `objects` case is also what makes the gap awkward: it writes whole paths, spaces included, and those are exactly what someone would copy into `click`. All three should follow one rule, so I want a single helper that yields the argument, not three slightly different expressions.

The simplest idea is to join words from index 1 onward with single spaces. I don't want that, because RemoveEmptyEntries has already thrown away the information about repeated spaces, and a name with two spaces in a row would still be unreachable. Quoting is another option, but it adds syntax to learn and an escape rule for names that contain quotes, while each of these commands takes only one argument anyway. Cutting the argument out of the original line needs no new syntax and keeps the inner spaces as typed.

To cut it, I locate the command word, move past its end, and search for words[1] from there. Starting behind the command word matters: in `click c`, a search from the beginning of the line would find the first letter of `click` itself. Between the command word and the second word there can only be spaces, so the first match is the start of the argument. The comparisons are ordinal, since this is about positions in the line and not about language. Trailing spaces are trimmed, because a direct caller of Command may pass them and words[1] never contains them.

A command typed without its argument should keep failing as it does now. `click` and `scene` on their own index words[1] and throw, and the helper also reads words[1] first, so the same kind of exception comes out instead of an empty path being looked up. `objects` on its own is valid and lists every active object, so there I only ask for the argument when there is a second word and use null to mean no filter. I compute the prefix once before the loop, and the StartsWith test itself stays as it is.

One behaviour does change for input that was accepted before: `click Menu/Play now` used to ignore `now` and will look for an object with that full path. That follows directly from allowing spaces. I know that a test calls Command with `scene ` followed by a scene constant; a one-word name there gives the same string as before, and a name with spaces would now arrive complete. The numeric commands keep reading individual words.

Tests should pin down a click on an object with a space in its name while a sibling carries the shortened name, checking that the right one reacts and that the printed path is complete. A name with two consecutive spaces, `objects` with a prefix containing a space, and `click c` for an object named `c` cover the cutting itself. A bare `objects` and a bare `click` should confirm that the missing-argument cases are unchanged.

@@ -46,6 +46,10 @@
         EngineHost.Step();
     }
 
+    /// <summary>
+    /// Runs one typed command. A path, a scene name or a prefix reaches to the end of the line,
+    /// because names may contain spaces; numbers and key names are single words.
+    /// </summary>
     public static void Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -57,10 +61,11 @@
                 EngineHost.Run(Number(words[1]));
                 break;
             case "click":
-                var target = Host.Find(words[1]);
+                var wanted = Rest(line, words);
+                var target = Host.Find(wanted);
                 // A path that matches no active object and a failed click both print the same
                 // "nothing to click" line.
-                Console.WriteLine(target != null && EngineHost.Click(target) ? "clicked " + words[1] : "nothing to click at " + words[1]);
+                Console.WriteLine(target != null && EngineHost.Click(target) ? "clicked " + wanted : "nothing to click at " + wanted);
                 break;
             case "key":
                 EngineHost.PressKey(Enum.Parse<KeyCode>(words[1], true));
@@ -71,19 +76,21 @@
                     words.Length > 5 ? int.Parse(words[5]) : 10);
                 break;
             case "scene":
-                SceneManager.LoadScene(words[1]);
+                SceneManager.LoadScene(Rest(line, words));
                 EngineHost.Step();
                 break;
             case "texts":
                 foreach (var text in Host.VisibleTexts()) Console.WriteLine(text);
                 break;
             case "objects":
+                // With no prefix every active object is listed; "objects UIRoot" keeps only
+                // paths that start with "UIRoot". The prefix may contain spaces, so any path
+                // printed here can be typed back in full.
+                var prefix = words.Length < 2 ? null : Rest(line, words);
                 foreach (var go in EngineHost.Objects)
                 {
                     var path = Host.PathOf(go.transform);
-                    // With no prefix every active object is listed; "objects UIRoot" keeps only
-                    // paths that start with "UIRoot".
-                    if (go.activeInHierarchy && (words.Length < 2 || path.StartsWith(words[1]))) Console.WriteLine(path);
+                    if (go.activeInHierarchy && (prefix == null || path.StartsWith(prefix))) Console.WriteLine(path);
                 }
                 break;
             default:
@@ -96,4 +103,18 @@
     /// Invariant culture, so "0.5" parses the same under any system locale.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The argument of a command that takes a single path or name: everything from the second word
+    /// to the end of the line, with the spaces inside it kept as typed. Throws when there is no
+    /// second word.
+    /// </summary>
+    static string Rest(string line, string[] words)
+    {
+        var first = words[1];
+        // The search starts behind the command word, so "click c" finds the argument and not the
+        // "c" that "click" begins with.
+        var start = line.IndexOf(words[0], StringComparison.Ordinal) + words[0].Length;
+        return line.Substring(line.IndexOf(first, start, StringComparison.Ordinal)).TrimEnd(' ');
+    }
 }
